A data mining result can only be read page by page. Someone who has one configuration open cannot ask the result where that configuration sits, nor step to the one before or after it, without loading whole pages at one server call per configuration.

The cache should tell callers the position of a configuration id in the result, and hand over the single configuration at a given position for one server call. An unknown id and a position outside the result need clear answers, not exceptions. Page contents, their order and the total count must stay as they are.

The cache is built from an ordered list of configuration ids, and that order is the whole meaning of a data mining result. Yet the public class only passes a new provider straight to its base constructor and keeps nothing for itself. The id list stays inside the private provider, so code that holds the cache has no way to reach it by id or by single position.

That matters as soon as a caller wants to move through the result from one configuration. Take 25 ids, with the open configuration at index 12. To show the next one today, a caller has to work out the 12 from somewhere else and then have a page loaded that contains index 13. A page starting at 10 with length 10 makes ten server calls, because each id is looked up separately, and nine of those answers are not wanted.

The information needed is already in the provider: the list knows its order, and one id is enough to fetch one summary. So I add two questions to the cache. IndexOfConfiguration takes an id and returns its zero-based position, or -1 when the result does not hold it. GetConfigurationAt takes a position and returns the converted configuration, or null when the position is outside the result. In the example the first returns 12, and asking for 13 costs a single call.

To answer them the cache needs a reference to its own provider. A base constructor argument created inline cannot be captured, so I route the public constructor through a private one that takes the provider, passes it to the base together with the same null second argument, and stores it. The public constructor keeps its signature, so existing construction code compiles and behaves as it does now.

I could instead add the new members to IItemsProvider or to ViewCache, but those types probably serve other caches whose contents come from a server query, where a position for an id is not known up front. Here the fixed list makes the answer cheap and exact, so the feature belongs in this class. I also choose method names that carry the word Configuration, so that they are unlikely to hide a general IndexOf or indexer on the base class.

Fetching one configuration and fetching a page need the same two steps per id: get the summary, then run it through ModelConverter.ToUiModel. At present FetchRange does these in two loops, with an intermediate items list between them. I move the pair into one private helper, LoadConfiguration, and let both paths use it, so a configuration reached by position is built exactly as the one shown in a page. The intermediate list and the second loop then have no purpose.

This changes the rhythm inside a page slightly. Today all summaries of a page are fetched before the first one is converted; afterwards each is converted right after its fetch. The returned list has the same entries in the same order, and the stopwatch still covers both steps. The only difference is on failure: if a conversion throws, the remaining ids of that page are no longer requested first. I see no value in making those calls before an exception that discards them anyway.

For the position I use the list's own IndexOf and not a dictionary built beside it. A linear scan over Guids in memory is tiny next to a server round trip, and a second structure could drift from the list that the pages and the total count are read from. If an id occurs more than once, the first occurrence is reported, and the comment says so. That is also why stepping goes by position and not by id: in a result A, B, A, C, always asking for what follows A would bounce between A and B forever, while positions 0, 1, 2, 3 walk through cleanly.

The bounds need care at both ends. With 25 ids, position 24 is the last valid one, and 25 or -1 gives null without touching the server, which lets a caller stop stepping on null. One trap remains for callers: an unknown id yields -1, and adding one to that gives 0, the first configuration. So -1 has to be checked before stepping, and I state in the comment what it means.

GetConfigurationAt goes to the server on the calling thread and does not look into pages that are already loaded. The object it returns is therefore a fresh one, not the instance a list may be showing, which is acceptable for opening a single configuration but worth saying in its comment. Whether a caller wants to move that call off the UI thread is its own decision.

A test should pin the position of a first, middle and last id, -1 for an id outside the list, and the first index for a repeated id. It should check that positions -1 and Count return null and make no lookup, and that a valid position makes exactly one. For FetchRange, a page in the middle and a short last page should still give the same configurations in list order. That probably needs a substitute behind ServerAccessor, and how easily one can be put there still has to be checked.

@@ -2,7 +2,9 @@
  * Serves a fixed, ordered list of configuration ids to a ViewCache as pages of UI Configuration
  * objects, with no filter. Each page is sliced from the id list and each id is looked up on the
  * server one at a time. Each summary is then converted by ModelConverter.ToUiModel. The total
- * count is simply the length of the list.
+ * count is simply the length of the list. The cache can also tell the position of an id in the
+ * list and load the single configuration at a position, so that callers can step through the
+ * result without loading whole pages.
  */
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -19,10 +21,33 @@
 {
     public class ConfigurationViewDataMiningCache : ViewCache<Configuration>
     {
+        private readonly ConfigurationViewDataMiningProvider _miningProvider;
+
+        private ConfigurationViewDataMiningCache(ConfigurationViewDataMiningProvider miningProvider)
+            : base(miningProvider, null)
+        {
+            _miningProvider = miningProvider;
+        }
+
         public ConfigurationViewDataMiningCache(List<Guid> resultGuidList)
-            : base(new ConfigurationViewDataMiningCache.ConfigurationViewDataMiningProvider(resultGuidList), null)
+            : this(new ConfigurationViewDataMiningProvider(resultGuidList))
         {
 
+        }
+
+        // Returns the zero-based position of the id in the result, or -1 when the result does not
+        // hold it. An id that occurs more than once gives its first position.
+        public int IndexOfConfiguration(Guid configurationId)
+        {
+            return _miningProvider.IndexOf(configurationId);
+        }
+
+        // Loads the configuration at a zero-based position with one server call, on the calling
+        // thread and without using the loaded pages. Returns null when the position lies outside
+        // the result.
+        public Configuration GetConfigurationAt(int position)
+        {
+            return _miningProvider.LoadAt(position);
         }
 
         private class ConfigurationViewDataMiningProvider : IItemsProvider<Configuration>
@@ -40,8 +65,6 @@
                 milliseconds = 0;
 
                 watch.Start();
-
-                List<ConfigurationViewSummary> items = new List<ConfigurationViewSummary>();
 
                 // With 25 ids, startIndex 20 and length 10, leftCount is 5, so only ids 20 to 24
                 // are taken. With a startIndex of 25 or more, leftCount is zero or less and an
@@ -64,20 +87,13 @@
                     {
                         // Each id costs one server call, so a page of length ids costs length
                         // round trips.
-                        ConfigurationViewSummary configurationSummary = ServerAccessor.GetInstance().GetConfigurationSummaryById(item);
-                        items.Add(configurationSummary);
+                        result.Add(LoadConfiguration(item));
                     }
                 }
                 else
                 {
                     // This early return leaves milliseconds at 0 and skips stopping the watch.
                     return result;
-                }
-
-                foreach (var item in items)
-                {
-                    Configuration config = ModelConverter.ToUiModel(item);
-                    result.Add(config);
                 }
 
                 watch.Stop();
@@ -91,6 +107,28 @@
                 return this._resultGuidList.Count;
             }
 
+            public int IndexOf(Guid configurationId)
+            {
+                return this._resultGuidList.IndexOf(configurationId);
+            }
+
+            public Configuration LoadAt(int position)
+            {
+                // With 25 ids, positions 0 to 24 are valid.
+                if (position < 0 || position >= this._resultGuidList.Count)
+                {
+                    return null;
+                }
+
+                return LoadConfiguration(this._resultGuidList[position]);
+            }
+
+            private static Configuration LoadConfiguration(Guid configurationId)
+            {
+                ConfigurationViewSummary configurationSummary = ServerAccessor.GetInstance().GetConfigurationSummaryById(configurationId);
+                return ModelConverter.ToUiModel(configurationSummary);
+            }
+
             public void SetValidator(Configuration item)
             {
             }
